A shipment address carries a longitude and latitude, but only as raw text. Nothing in the class can tell whether an address actually has usable coordinates, and nothing can say how far apart two addresses are. Any caller that needs either has to parse the strings itself, guessing at culture and valid ranges. The address should expose its position as numeric degrees when the stored text is valid, offer a safe way to store coordinates in a consistent format, and give the straight-line distance in kilometres between two addresses. The stored strings themselves must stay as they are.

Today the class is a plain data holder. The Longitude and Latitude fields are strings, and the comment above them says they are never parsed and their format is whatever the caller supplies. That was fine while nothing read them, but a shipment address with a position is only useful if something can read that position. As things stand, every consumer that wants to plot, sort or compare addresses by location has to write its own parsing. That parsing will probably differ from place to place in its handling of culture, blank values and nonsense input.

I want to keep the string storage exactly as it is. The properties are likely bound to a data layer and to the wide positional constructor, and changing their type would break every caller that passes strings today. So I am adding interpretation on top of the strings rather than replacing them. The new read-only properties LatitudeDegrees and LongitudeDegrees return a nullable double. HasCoordinates is true only when both parse. A method for writing coordinates and a distance method complete the feature.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is the only decimal separator. The float style allows a sign, leading and trailing white space, a decimal point and an exponent, but not thousands separators. A value written with a comma, such as "26,2", therefore fails to parse and yields null instead of being silently read as 262. I prefer refusing an ambiguous value to guessing. A null or empty string returns null straight away.

Range checking matters as much as parsing. A latitude outside -90 to 90 or a longitude outside -180 to 180 is not a position, so ParseDegrees takes the limit and rejects anything beyond it. There is one subtle case: double.TryParse in the invariant culture accepts "NaN" and "Infinity". Written the obvious way, as value < -limit || value > limit, NaN would slip through because every comparison with NaN is false. I write the test as a negated "inside the range" condition, !(value >= -limit && value <= limit). NaN then fails it and comes back as null, and infinity is out of range anyway.

For writing, I add SetCoordinates(double latitude, double longitude). It stores both values through the existing property setters, formatted with "R" in the invariant culture, so the text round-trips exactly and always uses a dot. It throws ArgumentOutOfRangeException for out-of-range input, using the same negated form so NaN is refused too. I considered leaving writers to format the strings themselves. But the whole problem is that the format is currently whatever the caller supplies, and a single writer gives new code a way to produce text the readers are guaranteed to accept. The plain string setters stay untouched, so existing writers behave exactly as before.

The distance method is DistanceTo(ShipmentAddress other). It returns kilometres as a nullable double, and null when either address lacks usable coordinates. A distance of zero would be a misleading default for "unknown", which is why the result is nullable rather than a sentinel. A null argument is a programming error rather than missing data, so it throws ArgumentNullException instead of returning null.

For the calculation I use the haversine great-circle formula with a mean earth radius of 6371 km, held in a private constant. It is accurate enough for shipment planning and needs only System.Math. I compute the central angle as 2·asin(√a) and clamp a to at most 1.0 first. Rounding for nearly antipodal points can push a a hair above 1, and Math.Sqrt followed by Math.Asin would then produce NaN. Differences across the antimeridian need no special care: for longitudes 179 and -179, dLon is -358 degrees, and sin² of half of that equals sin² of 1 degree, so the short way round is what the formula measures.

A worked example under the new code: two addresses, both with Latitude "0", one with Longitude "0" and the other "1". dLat is 0, and dLon is one degree, about 0.0174533 radians. Then a = sin²(0.00872665) ≈ 7.615e-5, its square root is about 0.0087265, asin gives back about 0.0087266, and the distance is 2 × 6371 × 0.0087266 ≈ 111.19 km. Under the present code there is no way to ask this at all. The caller only has the strings "0" and "1".

A second example covers bad data. With Latitude "-26,2041" and Longitude "28.0473", LatitudeDegrees is null because of the comma. HasCoordinates is false, and DistanceTo against any other address returns null. With Latitude "-26.2041", LatitudeDegrees is -26.2041 and HasCoordinates becomes true. A Latitude of "95" also gives null, because it is beyond the limit of 90.

The new code needs System for Math and the exception types, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives today, so I add both above the namespace. The file header currently calls this a plain data object with no checks or conversions, and the field comment says the coordinates are never parsed. Both become false, so I reword them. The stored fields and setters remain plain, while the new read-only helpers interpret the coordinate text on demand. The positional constructor and its comment stay as they are, since it still only stores what it is given.

I keep the new properties next to the Longitude and Latitude properties so the relationship is obvious. The constant sits with the other fields. The methods and the two small private static helpers, ParseDegrees and ToRadians, go after the constructor. Nothing existing is renamed or retyped, so every current caller compiles and behaves as before.

Tests should pin down several behaviours. Blank, null, comma-decimal, "NaN", "Infinity" and out-of-range text all yield null from the degree properties. Padded values such as " 12.5 " parse. SetCoordinates followed by reading the degree properties returns the exact doubles, and the stored strings use a dot. SetCoordinates throws for 90.5, -181 and NaN. DistanceTo returns 0 for an address against itself, about 111.19 km for the one-degree equator case, a small value across the antimeridian for 179 and -179, null when either side lacks coordinates, and an exception for a null argument.

@@ -1,9 +1,14 @@
 /*
- * Holds one shipment address with its site code, location and contact details as a plain data
- * object, with no checks or conversions. Every property reads and writes its own backing field
- * directly. It can be filled through the setters after the empty constructor, or all at once
+ * Holds one shipment address with its site code, location and contact details. The stored
+ * properties are plain: each reads and writes its own backing field directly, with no checks or
+ * conversions. It can be filled through the setters after the empty constructor, or all at once
  * through the full constructor, which assigns every property from its matching argument.
+ * Read-only helpers interpret Longitude and Latitude as invariant-culture decimal degrees, and
+ * DistanceTo gives the great-circle distance in kilometres between two addresses.
  */
+using System;
+using System.Globalization;
+
 namespace LANRITOR.BusinessLayer.BusinessObjects
 {
     public class ShipmentAddress
@@ -28,8 +33,9 @@
         private string m_Country;
         private string m_PostalCode;
         /// <summary>
-        /// Longitude and Latitude are stored as strings and never parsed, so their format is
-        /// whatever the caller supplies.
+        /// Longitude and Latitude are stored as strings exactly as the caller supplies them. The
+        /// setters never parse them; LatitudeDegrees, LongitudeDegrees and DistanceTo read them as
+        /// invariant-culture decimal degrees when asked, and SetCoordinates writes them in that form.
         /// </summary>
         private string m_Longitude;
         private string m_Latitude;
@@ -44,6 +50,10 @@
         /// false.
         /// </summary>
         private bool m_StatusId;
+        /// <summary>
+        /// Mean earth radius in kilometres used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         public string ShipmentAddressId { get { return m_ShipmentAddressId; } set { m_ShipmentAddressId = value; } }
         public int AddressTypeId { get { return m_AddressTypeId; } set { m_AddressTypeId = value; } }
@@ -60,6 +70,17 @@
         public string PostalCode { get { return m_PostalCode; } set { m_PostalCode = value; } }
         public string Longitude { get { return m_Longitude; } set { m_Longitude = value; } }
         public string Latitude { get { return m_Latitude; } set { m_Latitude = value; } }
+        /// <summary>
+        /// Latitude read as invariant-culture decimal degrees, or null when it is blank, does not
+        /// parse or lies outside -90 to 90.
+        /// </summary>
+        public double? LatitudeDegrees { get { return ParseDegrees(m_Latitude, 90.0); } }
+        /// <summary>
+        /// Longitude read as invariant-culture decimal degrees, or null when it is blank, does not
+        /// parse or lies outside -180 to 180.
+        /// </summary>
+        public double? LongitudeDegrees { get { return ParseDegrees(m_Longitude, 180.0); } }
+        public bool HasCoordinates { get { return LatitudeDegrees.HasValue && LongitudeDegrees.HasValue; } }
         public string ContactName { get { return m_ContactName; } set { m_ContactName = value; } }
         public string ContactTelephone { get { return m_ContactTelephone; } set { m_ContactTelephone = value; } }
         public string ContactMobile { get { return m_ContactMobile; } set { m_ContactMobile = value; } }
@@ -105,5 +126,60 @@
             Instructions = instructions;
             StatusId = statusId;
         }
+
+        /// <summary>
+        /// Stores the coordinates as invariant-culture decimal degrees so that LatitudeDegrees and
+        /// LongitudeDegrees read them back exactly. Values outside -90 to 90 or -180 to 180, and
+        /// NaN, are refused.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (!(longitude >= -180.0 && longitude <= 180.0))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+            Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another address, or null when either address
+        /// lacks usable coordinates.
+        /// </summary>
+        public double? DistanceTo(ShipmentAddress other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            double? lat1 = LatitudeDegrees;
+            double? lon1 = LongitudeDegrees;
+            double? lat2 = other.LatitudeDegrees;
+            double? lon2 = other.LongitudeDegrees;
+            if (!lat1.HasValue || !lon1.HasValue || !lat2.HasValue || !lon2.HasValue)
+                return null;
+
+            double sinLat = Math.Sin(ToRadians(lat2.Value - lat1.Value) / 2.0);
+            double sinLon = Math.Sin(ToRadians(lon2.Value - lon1.Value) / 2.0);
+            double a = sinLat * sinLat + Math.Cos(ToRadians(lat1.Value)) * Math.Cos(ToRadians(lat2.Value)) * sinLon * sinLon;
+            // Rounding can push a just above 1 for nearly opposite points; clamp to keep Asin defined.
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= -limit && value <= limit))
+                return null;
+            return value;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
